When loading a grid file into the grid editor fails partway, the editor is left in a mixed state: it already holds the new report's definition, but the connection check or rebuild never finished. The user's own report is gone, and later work continues on something never properly loaded. The uploaded file also stays in the session after a failed load.

A failed load should leave the editor on the report it had before, with the original error still reaching the caller. A grid upload should leave the session however its load ends, so retrying means uploading again. Successful loads, and uploads that are not grid files, should behave as now.

LoadFromPublishedGrid overwrites GridEditor.Grid.Report.Xml as its very first action. Only afterwards does it ask WorkbookController to check the connection, then has the data engine rebuild the report, then calls Report.ReportUpdated. Any of those later steps can throw, and nothing puts the earlier definition back. Parsing happens inside the assignment itself, so even a definition that fails halfway through the setter may leave the report partly replaced.

The order cannot simply be turned round. The comment beside the check says it has to follow the replacement, because the new report may name a connection the workbook lacks. I could hand the check the report inside the loaded file instead, but the check takes the report as well as the connection and may well adjust that report, which would then be the wrong object. Even if that worked, a failing rebuild would still strand the editor on the new definition. Keeping the sequence and undoing it on failure covers every step.

So I read two strings before touching anything: the XML of the report in the file and the XML of the report being edited. Reading the file's XML outside the try means that a file whose report cannot be written out fails before the editor has changed, and no restore is needed. The replace, check, rebuild and notify steps then run in their existing order inside the try. If one throws, the catch restores the previous XML and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

Restoring goes through the same assignment as loading, inside the same UnknownElementReader scope, so I move that pair into ReplaceReportXml and use it from both directions. After that the restore rebuilds the query information and calls ReportUpdated, because a definition alone probably does not bring back whatever the rebuild had produced for it. I leave the connection check out of the restore: the old report was already in use, and the check may have effects on the workbook that a rollback should not trigger a second time.

The restore can fail too. If the load broke because the data engine is unreachable, rebuilding the old report will probably hit the same problem, and an editor holding a report with no connection yet may not rebuild at all. An exception escaping from the restore would hide the one that explains the failed load, so RestoreReport swallows its own. That is tolerable only because the definition is assigned before the rebuild is attempted, and because the caller still receives an error in every case.

The second leftover is in LoadReport. WebContext.Session.Remove(guid) runs only after LoadFromPublishedGrid has returned, so a throw from the read or from the load skips it and the file content stays in the session. I move the removal to the top of the xl3grid branch, before reading starts. The local file variable already holds the attachment, so its content remains available to the MemoryStream. A finally would also work, but it would add a level of nesting around a block that is already deep. Files with another ending are still ignored and left where they are.

Take an editor on a report using connection Sales, and an upload plan.xl3grid whose report names Budget, where the check throws. Under the present lines the editor ends up holding the Budget definition, the rebuild and ReportUpdated are never reached, and the attachment is still stored under its guid. Under the new lines the editor holds the Sales definition again, rebuilt if the engine allows it, the attachment is gone, and the caller sees the exception from the check.

Now take broken.xl3grid with malformed XML. ReadXml throws before the edited report is touched, so the editor keeps its report both today and afterwards. The difference is the session: today the upload stays, and with the new lines it has already been removed. One consequence is that a second request with the same guid no longer finds the file, so the user has to upload it again. I think that is right, since rereading the same bytes would rarely go better.

What I do not undo is anything the connection check may already have done to the workbook, such as registering a connection before a later rebuild fails. Whether it does that still has to be checked in WorkbookController, but an extra connection is much less harmful than a lost report. Another controller calls ApplyGridChanges on the grid controller and ignores what it returns; that method keeps its signature and result.

Tests should make the check throw and, separately, the rebuild, and in both cases assert that the report XML equals the earlier value and that the first exception is the one that surfaces, even when the restoring rebuild throws as well. Others should pin that a failed xl3grid upload has left the session, that a notes.txt upload is still there, and that a successful load ends on the new report with ReportUpdated called once.

@@ -142,26 +142,69 @@
         }
 
         /// <summary>
-        /// Grid file selected, is applied to report
+        /// Grid file selected, is applied to report. If any step fails, the report that was being edited is
+        /// put back and the failure is passed on to the caller
         /// </summary>
         /// <param name="query"></param>
         /// <param name="grid"></param>
         private void LoadFromPublishedGrid(Dictionary<string, string> query, PublishedGrid grid)
+        {
+            // Both definitions are read before anything is changed, so the edited report can be
+            // put back if a later step fails.
+            string loadedXml = grid.Grid.Report.Xml;
+            string previousXml = GridEditor.Grid.Report.Xml;
+
+            try
+            {
+                ReplaceReportXml(loadedXml);
+
+                // Check the connection is in the workbook
+                WorkbookController wbCtrl = new WorkbookController(_ctrl.GetWorkbook(query));
+                // The connection check has to come after the report XML is replaced, since the new
+                // report may name a connection the workbook lacks.
+                wbCtrl.CheckConnectionIsInWorkbook(GridEditor.Grid.Report, GridEditor.Grid.Report.Connection);
+
+                //Rebuild the query information
+                dhl.DataEngine.RebuildReport(Report.Report);
+                Report.ReportUpdated();
+            }
+            catch (Exception)
+            {
+                RestoreReport(previousXml);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replace the definition of the report being edited
+        /// </summary>
+        /// <param name="reportXml"></param>
+        private void ReplaceReportXml(string reportXml)
         {
             // Only the report XML is copied into the edited grid; the scope must wrap this
             // assignment because setting Xml is what parses it.
             using (var xmlDetachableScope = new TalmeVio.Xml.Serialization.UnknownElementReader(TalmeVio.Model.DetachedUnknownElementReader.ReadCustomXml))
-                GridEditor.Grid.Report.Xml = grid.Grid.Report.Xml;
-
-            // Check the connection is in the workbook
-            WorkbookController wbCtrl = new WorkbookController(_ctrl.GetWorkbook(query));
-            // The connection check has to come after the report XML is replaced, since the new
-            // report may name a connection the workbook lacks.
-            wbCtrl.CheckConnectionIsInWorkbook(GridEditor.Grid.Report, GridEditor.Grid.Report.Connection);
-
-            //Rebuild the query information
-            dhl.DataEngine.RebuildReport(Report.Report);
-            Report.ReportUpdated();
+                GridEditor.Grid.Report.Xml = reportXml;
+        }
+
+        /// <summary>
+        /// Put back the report that was being edited before a load that failed
+        /// </summary>
+        /// <param name="previousXml"></param>
+        private void RestoreReport(string previousXml)
+        {
+            try
+            {
+                // The definition goes back first, so it is in place even if the rebuild fails.
+                ReplaceReportXml(previousXml);
+                dhl.DataEngine.RebuildReport(Report.Report);
+                Report.ReportUpdated();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the load itself; an error raised here would
+                // only hide it.
+            }
         }
 
         /// <summary>
@@ -180,7 +223,8 @@
         }
 
         /// <summary>
-        /// Load an uploaded grid file held in the session
+        /// Load an uploaded grid file held in the session. The grid file is taken out of the session
+        /// whether or not the load succeeds
         /// </summary>
         /// <param name="query"></param>
         /// <returns>Result of Grid Def Returned</returns>
@@ -193,10 +237,13 @@
             {
                 TalmeVio.Web.Mvc.Model.CubeComments.Attachment file = (TalmeVio.Web.Mvc.Model.CubeComments.Attachment)WebContext.Session[guid];
                 string name = file.Name;
-                // Files not ending in xl3grid are ignored and stay in the session, while loaded
-                // ones are removed afterwards, so each upload is read once.
+                // Files not ending in xl3grid are ignored and stay in the session.
                 if (name.ToLower().EndsWith("xl3grid"))
                 {
+                    // Removed before reading, so a load that fails does not leave the upload
+                    // behind; each upload is read once.
+                    WebContext.Session.Remove(guid);
+
                     PublishedGrid grid = new PublishedGrid();
                     Model.Workbook wb = _ctrl.GetWorkbook(query);
                     // The culture scope and the workbook's custom XML reader both have to be open
@@ -214,7 +261,6 @@
                             }
 
                     LoadFromPublishedGrid(query, grid);
-                    WebContext.Session.Remove(guid);
                 }
             }
 
